The grid tests describe a bound table showing through the view and the focused row writing back, but say nothing about rows deleted from the table. A deleted row stays in the table until the change is accepted, so view positions and table positions drift apart. Pin down that such a row disappears, that reads and writes still reach the right record, and that undoing the deletion restores it.

The class summary sets out what the screens rely on: a bound DataTable shows through the view, the focused row reads and writes the table's rows, and focus moves raise FocusedRowChanged. Deletion is absent from that contract. It matters because it is the case where a row handle and an index into table.Rows stop being the same number. As long as every row of the table is on show, a grid that confuses the two still gives correct answers, so checks on a table with no deleted rows cannot tell a right implementation from a wrong one.

The difference comes from DataTable itself. Calling Delete on an accepted row only marks it: table.Rows.Count does not change, while the table's default view drops the row. With Apple, Banana and Cherry bound and Banana deleted, the table still counts 3 but the view should count 2, and handle 1 should mean Cherry, which is table.Rows[2]. A grid that looked up table.Rows[1] for that handle would land on the deleted row, and reading its values throws. Today the summary makes no promise about this; with the new case, handle 1 has to read "Cherry", and a Price of 9 written there has to land in table.Rows[2].

The setup needs one precaution. A row that has just been put into a DataTable is in the Added state, and deleting it then removes it outright, so table and view would shrink together and the drift would never happen. I therefore call AcceptChanges before binding, and assert that the table still holds 3 rows after the deletion, so the test proves its own premise. I prefer Delete to RemoveAt for the same reason: RemoveAt keeps both numberings aligned and would exercise much less.

I delete the middle row while the first has the focus, then set FocusedRowHandle explicitly. Where focus should go when the focused row itself is deleted is a separate question, and I do not want this case to settle it by accident. The focused row is checked by identity with Assert.Same as well as by its displayed name, because a screen acting on the focused record needs the actual DataRow. The write goes through the focused handle, since that is the path where a wrong mapping would silently change another record.

Finally, RejectChanges on the deleted row stands for a user undoing the deletion. An unsorted default view keeps table order, so Banana should return at handle 1, not at the end, and Cherry should move back to handle 2 with its new Price of 9 intact, because only the one row is rejected. That covers the handles both closing up and opening out again. The class summary gets a sentence on deletion so that it still describes what the tests hold the grid to.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The grid stand-in the screens rest on: a bound DataTable shows through the view, the view's
     /// focused row reads and writes the table's rows, and focus moves raise FocusedRowChanged.
+    /// A row deleted from the table leaves the view, and the row handles close up behind it.
     /// </summary>
     public class GridTests
     {
@@ -64,6 +65,42 @@
         }
 
         /// <summary>
+        /// The table keeps a deleted row until the change is accepted, but the view drops it at once:
+        /// a row handle is then no longer the row's index in the table, and must still find its row.
+        /// </summary>
+        [Fact]
+        public void DeletedRowLeavesTheViewAndTheHandlesFollow()
+        {
+            DataTable table = Items();
+            // a row never accepted would be removed by Delete, not marked deleted
+            table.AcceptChanges();
+            using (GridControl grid = new GridControl())
+            {
+                GridView view = new GridView();
+                grid.MainView = view;
+                view.Columns.AddVisible("ItemName", "Name");
+                view.Columns.AddVisible("Price", "Price");
+                grid.DataSource = table;
+
+                table.Rows[1].Delete();
+                Assert.Equal(3, table.Rows.Count);
+                Assert.Equal(2, view.DataRowCount);
+
+                view.FocusedRowHandle = 1;
+                Assert.Equal("Cherry", view.GetRowCellValue(1, "ItemName"));
+                Assert.Same(table.Rows[2], view.GetFocusedDataRow());
+                view.SetRowCellValue(view.FocusedRowHandle, "Price", 9m);
+                Assert.Equal(9m, table.Rows[2]["Price"]);
+
+                // the deletion undone, the row is back in its place
+                table.Rows[1].RejectChanges();
+                Assert.Equal(3, view.DataRowCount);
+                Assert.Equal("Banana", view.GetRowCellValue(1, "ItemName"));
+                Assert.Equal(9m, view.GetRowCellValue(2, "Price"));
+            }
+        }
+
+        /// <summary>
         /// A click on a cell opens its editor, but a double click goes to the view's DoubleClick (a
         /// dialog it opens, like the supplier cost history): no editor is left open on the cell.
         /// </summary>
